PngImageList passes every change in its collection straight on to its own listeners. Code that fills or rebuilds a list therefore makes them react once per step, usually while the list is half built.

Let callers bracket a group of changes with BeginUpdate and EndUpdate. In between, listeners should hear nothing. At the end they should get a single PropertyChanged for "Images", sent by the list itself, and only if something changed. Groups may nest, a stray EndUpdate should do no harm, and disposing mid-group must not announce anything later. Outside a group, notifications stay exactly as they are.

OnImagesChanged is a plain relay. Whenever the current collection raises PropertyChanged and this list has listeners, the handler calls them at once with the collection's own sender and arguments. The comment there gives "Added", "Cleared" and "PngImages.Name" as typical names, so the events are fine-grained: one for each small step and not one for each finished piece of work.

That suits a single edit and fits a bulk load badly. A listener that rebuilds something from the list, which is probably the usual reason to subscribe, repeats the work for every step. The repeated work is only part of the cost, because every call but the last describes a state the caller never meant anyone to look at. Nothing in the handler lets a caller say that more changes are coming.

I want a bracketing pair, BeginUpdate and EndUpdate, because that is the convention people know from list controls on this platform. The state behind it is small: a count of open groups, and a flag saying whether an event arrived while one was open. The handler checks the count first. If it is above zero, the handler sets the flag and returns; otherwise it goes on to the two existing forwarding lines, which I leave as they are.

The obvious shortcut is to detach OnImagesChanged from the collection at the start of a group and attach it again at the end. I don't like it for two reasons. With the handler detached the list can't tell whether anything happened, so it would have to announce every group, even an empty one. It would also clash with the header comment's statement that the Images setter subscribes the handler to whichever collection is current: assigning a new collection in mid-group would attach the handler again and let events through. Holding events inside the handler avoids both problems, since the subscription never moves.

Queueing the events and replaying them at the end is the other candidate. It keeps all the detail, but listeners get just as many calls as before, only later, and each one describes a step that has already been overtaken. One summary event is what makes grouping worth having. The price is that a listener interested only in "Added" won't see that name for a grouped change, so the comment on BeginUpdate has to say what arrives instead.

For the summary I use the property name "Images", since that is the property of this list whose contents have changed. It goes through OnPropertyChanged, which raises the event with this list as sender. That differs from relayed events, whose sender is the collection, but I think it is right: the list is making the statement here, and a derived class that overrides OnPropertyChanged gets to see it. Listeners that cast the sender to the collection need to know about the difference, though they only meet it once some caller starts using groups.

Take a caller that adds three images to a list with one listener, and assume each addition raises "Added" once. Today the listener is called three times, each time with "Added" and the collection as sender. With the three additions inside a group it is called once, during EndUpdate, with "Images" and the list as sender. Without a group the count is zero, the new check falls through, and the listener still gets its three "Added" calls.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. With a count, the inner EndUpdate takes it from two to one and stays silent, and the outer one takes it to zero and raises the event. An EndUpdate with no open group returns straight away. If it were allowed to push the count to minus one, the next BeginUpdate would only bring it back to zero and that group would hold nothing. I also clear the flag before raising the event, so a listener that opens a group of its own while handling it starts clean.

Disposal needs one line. A caller may well dispose the list inside a group and still reach EndUpdate in a finally block. Dispose unsubscribes the handler before disposing the collection, so the disposal itself records nothing, but a change noted earlier would still be pending, and EndUpdate would announce "Images" at a point where the field is already null. Clearing the flag in Dispose prevents that, and the later EndUpdate just lowers the count.

Tests should pin down the event count, the property name and the sender for a group with several changes, and that an empty group raises nothing. They should also cover a nested pair, a stray EndUpdate followed by a normal group, and Dispose between a change and EndUpdate. One more should check that an ungrouped change still arrives immediately with the collection as sender. Like the relay itself, the count takes no lock, so a group belongs on the thread that makes the changes.

@@ -2,7 +2,8 @@
  * Wraps a PngImageCollection in a component so a designer can edit it, and passes the collection's
  * PropertyChanged events on to this list's own listeners. The constructor and the Images setter
  * subscribe OnImagesChanged to whichever collection is current, and Dispose unsubscribes and
- * disposes it.
+ * disposes it. Between BeginUpdate and the matching EndUpdate the collection's events are held
+ * back, and a single event for "Images" replaces them when the outermost group ends.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
    {
       PngImageCollection imageCollection;
       bool isDisposing;
+      // Number of BeginUpdate calls that still wait for their EndUpdate.
+      int updateCount;
+      // True if the collection has changed while updateCount was above zero.
+      bool hasHeldChanges;
         
       public PngImageList() :
          base()
@@ -36,6 +41,41 @@
          }
       }
       #endregion
+
+      /// <summary>
+      /// Starts a group of changes. Until the matching EndUpdate, changes in the collection
+      /// are not passed on to the listeners of this list. Groups can be nested.
+      /// </summary>
+      /// <remarks>
+      /// The held events are not replayed. Listeners get one PropertyChanged event for "Images"
+      /// instead, with this list as sender.
+      /// </remarks>
+      public void BeginUpdate()
+      {
+         updateCount++;
+      }
+
+      /// <summary>
+      /// Ends a group of changes. When the outermost group ends and the collection has changed
+      /// in the meantime, PropertyChanged is raised once for "Images".
+      /// </summary>
+      public void EndUpdate()
+      {
+         // A call without an open group is ignored. A negative count would keep the next
+         // group from holding anything back.
+         if (updateCount == 0)
+         {
+            return;
+         }
+         updateCount--;
+         if (updateCount == 0 && hasHeldChanges)
+         {
+            // Reset first, so a listener that starts a group of its own begins clean.
+            hasHeldChanges = false;
+            OnPropertyChanged(new PropertyChangedEventArgs("Images"));
+         }
+      }
+
       /// <summary>
       /// Collection of PngImage images.
       /// </summary>
@@ -75,6 +115,8 @@
             imageCollection.PropertyChanged -= new PropertyChangedEventHandler(OnImagesChanged);
             imageCollection.Dispose();
             imageCollection = null;
+            // An EndUpdate that follows must not announce images that are gone.
+            hasHeldChanges = false;
          }
       }
 
@@ -82,6 +124,12 @@
 
       void OnImagesChanged(Object sender, PropertyChangedEventArgs e)
       {
+         // Inside a group only the fact of a change is kept. EndUpdate reports it.
+         if (updateCount > 0)
+         {
+            hasHeldChanges = true;
+            return;
+         }
          // Passes on the collection as sender, not this list. Property names come from the
          // collection, e.g. "Added", "Cleared" or "PngImages.Name".
          if (PropertyChanged != null)
